Each party marker carries a circle sprite and a unit-area sprite, plus colours for player, friend and enemy, but the circle and area never show which side a party is on. The switches that should hide them accept a value and do nothing.

Make both sprites take the colour of the party's side and fade in and out with the party. Each should be hidden while its switch is on, or while the party has no known side. The switches should keep their setting when a marker is reset for reuse. The centre point and the values other code reads must stay as they are.

The marker already holds what it needs to show allegiance on the ground: m_spPartyCircle and m_spUnitArea are serialized sprite references, and m_PlayerAreaColor is a serialized colour right beside them. The behaviour is what is missing. When the side changes, the colour switch writes only to m_spPartyPoint, so the EAST_TEAM case gives the centre point m_EnemyAreaColor and the circle and area get nothing. They look however the prefab left them, whichever party they stand under.

The second half of the gap is in NoRenderPartyCircle and NoRenderUnitArea. Both are write-only properties whose setters have empty bodies. CCharacterManager assigns a value to each of them, so a request to hide the circle or the area does reach this class and is then dropped without any sign. That is worse than having no switch, because the calling side reads as though the option works.

I want one place that decides how these two sprites look, because three inputs affect them: the side, the party alpha and the matching switch. If each setter poked its own sprite directly, a later side change or fade step could easily undo a hide request, or a hidden sprite could come back with a stale colour. So UpdateSideSprites works the whole answer out from current state every time, and every event that changes an input simply calls it.

For the colour I follow m_eBelongParty and not the team. The centre point uses the team, and a team value alone cannot tell the player's own party from a friendly one, whereas the side distinguishes PLAYER, FRIEND and ENEMY. That matches the existence of a separate player colour. The centre point keeps its team rule untouched, so the player's own marker may show a circle and a point in different colours. I accept that, since changing the point is a separate decision.

A side without a colour needs an answer as well. ResetData puts m_eBelongParty back to UNKNOWN, and a circle in an arbitrary tint would suggest an allegiance nobody has established. GetSideColor therefore returns false for anything but the three known sides, and both sprites are then inactive. The out parameter still needs a value in that branch, so it takes m_FloorColor, which never reaches a sprite because colour is only written to a sprite that is drawn.

The fade multiplies the side colour's own alpha by the party alpha instead of replacing it. An area tint is probably meant to be translucent, and overwriting its alpha would turn a soft ground patch solid once the fade completes. Multiplying keeps the inspector value as the upper limit. I clamp the party alpha to the 0 to 1 range for this calculation only. PartyAlpha is read by CCharacterManager as well, so the stored value must not be altered here.

Take a player party whose m_PlayerAreaColor is red 0, green 0, blue 1, alpha 0.5, at a party alpha of 0.4. Under the present lines neither sprite receives any colour, so both keep the prefab's look. Under the new lines both get the same blue with alpha 0.5 times 0.4, which is 0.2. At a party alpha of 1 they reach 0.5, and at a party alpha of -0.2 the clamp gives 0, so no negative alpha is handed to the sprite.

Now take the same party with NoRenderPartyCircle set to true. Today the assignment runs an empty body and the circle stays on screen. Afterwards the flag is stored, UpdateSideSprites runs, and the circle's object becomes inactive while the area remains drawn. Setting it back to false recomputes the colour from the current side and alpha before the circle is activated, so it returns in the right state even if the party changed sides or faded while it was hidden.

The switches need a decision about reset. A marker is reset so that another party can use it, and everything ResetData clears describes the party. Whether circles are drawn at all is probably a display preference pushed in from outside, and the caller may not push it again after each reset. If the flags were cleared, a reused marker would show a circle that had been turned off. I keep them across ResetData and say so beside the fields and in the opening description of the class.

ResetData also has to refresh the sprites once its fields are back at their defaults. Otherwise a reused marker could be activated still wearing the previous party's colour. With the side at UNKNOWN the refresh hides both sprites, and the next side assignment brings them back. That side-change call sits after the centre-point switch, so the tint follows immediately and does not wait for the next fade step.

In Update I compare the alpha before and after UpdateAlphaParam and refresh only if it moved. Recolouring a tk2dSprite probably means touching mesh colours, and a battlefield full of settled parties should not pay for that every frame. The side change, the switches and the reset each refresh on their own, so no other input is missed by this check.

Update returns early outside battle mode, so the fade does not advance there. A freshly reset party whose alpha is still zero therefore shows its circle and area fully transparent until battle mode starts. That agrees with fading together with the party, but it is visible if a prefab currently leaves those sprites on in other modes. I think it is the right reading of the party alpha, and it deserves a look in any scene that uses markers outside battle.

The sprite references need some care. Since the setters have been empty, a prefab could have left the circle or the area unassigned without anyone noticing. ApplySideSprite skips a missing sprite, so such a prefab does not start throwing during the reset. Visibility goes through the sprite's own game object, which assumes each sprite sits on a child and not on the marker root; that still has to be checked in the prefab, as does whether the three side colours have a non-zero alpha.

A test should pin down that each of the three sides gives its own colour on both sprites, that UNKNOWN hides both, and that the drawn alpha is the product of the colour's alpha and the clamped party alpha. It should also set each switch alone and confirm that only its sprite disappears, then reset the marker, assign a side and confirm that the switch still holds. A last case clears a switch after a side change made while hidden, and expects the new side's colour.

@@ -4,7 +4,10 @@
  * data object. It also recolours the centre-point sprite when the party's side changes. While
  * CRenderManager reports battle mode, Update fades a shared alpha value in or out, and LateUpdate
  * sends the party's position and light intensity to the fog-of-war light for player and friend
- * parties. ResetData restores the defaults that Awake sets, so a pooled object can be reused.
+ * parties. The party circle and the unit area take the colour of the party's side and fade with
+ * the shared alpha. Each can be switched off from outside with its NoRender property.
+ * ResetData restores the party defaults that Awake sets, so a pooled object can be reused. The
+ * NoRender switches are display settings and survive a reset.
  */
 using UnityEngine;
 using System;
@@ -40,6 +43,13 @@
         [SerializeField]
         tk2dSprite m_spUnitArea;
 
+        /// <summary>
+        /// Display switches for the two sprites above. They describe what the viewer wants to see,
+        /// not the party, so ResetData leaves them alone.
+        /// </summary>
+        bool m_isNoRenderPartyCircle = false;
+        bool m_isNoRenderUnitArea = false;
+
         [SerializeField]
         Color m_PlayerAreaColor;
 
@@ -89,17 +99,35 @@
             get { return this.m_isLockOn; }
         }
 
+        /// <summary>
+        /// True hides the party circle, whatever the side or the fade says.
+        /// </summary>
         public bool NoRenderPartyCircle
         {
             set
             {
-            }
-        }
-
+                if (this.m_isNoRenderPartyCircle == value)
+                {
+                    return;
+                }
+                this.m_isNoRenderPartyCircle = value;
+                this.UpdateSideSprites();
+            }
+        }
+
+        /// <summary>
+        /// True hides the unit area, whatever the side or the fade says.
+        /// </summary>
         public bool NoRenderUnitArea
         {
             set
             {
+                if (this.m_isNoRenderUnitArea == value)
+                {
+                    return;
+                }
+                this.m_isNoRenderUnitArea = value;
+                this.UpdateSideSprites();
             }
         }
 
@@ -130,6 +158,10 @@
             this.m_FloorColor = CRenderDef.UnitSpriteDefaultColor;
 
             this.m_isLockOn = false;
+
+            // The side is unknown again, so this hides the circle and the area until the next
+            // party data arrives.
+            this.UpdateSideSprites();
         }
 
         // Use this for initialization
@@ -147,7 +179,14 @@
                 return;
             }
 
+            float prevAlpha = this.m_PartyAlpha;
             this.UpdateAlphaParam();
+
+            // The sprites are only recoloured while the fade is moving.
+            if (this.m_PartyAlpha != prevAlpha)
+            {
+                this.UpdateSideSprites();
+            }
 
         }
 	
@@ -213,6 +252,10 @@
                     this.m_spPartyPoint.color = this.m_EnemyAreaColor;
                     break;
                 }
+
+                // The side has just changed. Unlike the point, the circle and the area follow the
+                // side, so the player's own party can be told from a friend's.
+                this.UpdateSideSprites();
             }
 
             this.m_isView = data.m_isView;
@@ -268,6 +311,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows, tints and fades the party circle and the unit area from the current state. A
+        /// sprite is hidden while its display switch is set or while the side has no colour.
+        /// </summary>
+        void UpdateSideSprites()
+        {
+            Color sideColor;
+            bool hasColor = this.GetSideColor(out sideColor);
+
+            // The party alpha can step outside 0 to 1 at the end of a fade. The alpha set in the
+            // inspector stays the upper limit.
+            sideColor.a *= Mathf.Clamp01(this.m_PartyAlpha);
+
+            this.ApplySideSprite(this.m_spPartyCircle, hasColor && !this.m_isNoRenderPartyCircle, sideColor);
+            this.ApplySideSprite(this.m_spUnitArea, hasColor && !this.m_isNoRenderUnitArea, sideColor);
+        }
+
+        /// <summary>
+        /// Returns false when the party's side has no colour of its own.
+        /// </summary>
+        bool GetSideColor(out Color color)
+        {
+            switch (this.m_eBelongParty)
+            {
+            case eBELONGPARTY.PLAYER:
+                color = this.m_PlayerAreaColor;
+                return true;
+
+            case eBELONGPARTY.FRIEND:
+                color = this.m_FriendAreaColor;
+                return true;
+
+            case eBELONGPARTY.ENEMY:
+                color = this.m_EnemyAreaColor;
+                return true;
+
+            default:
+                color = this.m_FloorColor;
+                return false;
+            }
+        }
+
+        void ApplySideSprite(tk2dSprite sprite, bool isRender, Color color)
+        {
+            // A prefab may leave either sprite unassigned.
+            if (sprite == null)
+            {
+                return;
+            }
+            if (isRender)
+            {
+                sprite.color = color;
+            }
+            sprite.gameObject.SetActive(isRender);
+        }
+
         void SetLockOn(bool isLockOn)
         {
             if (this.m_isLockOn == isLockOn)
